Nine public methods that drive the gold coin animation, from stopping and playing it to setting its ranges and positions, each carry their own copy of the same readiness check before one forwarded call. The rule that a request is ignored until the coins are ready is therefore written nine times, and any change to it has to be repeated in nine places without a slip. State that rule once and let each method show only the request it forwards. Method names, parameters, defaults and behaviour must stay the same for callers, whether the coins are ready or not.

The forwarding methods here all have one shape. Stop, Play, AddCoin, BackCoin, ReSetAmount, SetXRange, SetYRange, SetBeginPos and SetTargetPos each test mGoldCoins.AllReady, return if it is false, and otherwise make one call on mGoldCoins. Only that last call differs. Everything before it is the same four-line block and a blank line, repeated nine times.

The repetition matters because the block is a policy: a request that arrives before the coins are ready is dropped silently. If a maintainer later wants to change what happens then, nine bodies have to be altered in step, and a new forwarding method has to remember to copy the block. Forgetting it would compile without complaint and would send a call to an object that is not ready. It also makes the methods harder to scan, since the one interesting line sits under boilerplate.

I want the check and the call to be joined in one place. A private method, CallIfReady, takes a System.Action of OUIGoldCoins, tests mGoldCoins.AllReady, and invokes the action with mGoldCoins when the test passes. Each public method then hands over a short lambda naming the request it forwards. I put it directly after SetGoldCoins, so it stands just ahead of the first method that uses it.

The simplest alternative is to turn each guard around, so that every method reads as a positive if around its call. That saves a few lines per method but still leaves nine copies of the condition, so the policy remains scattered. A private boolean that wraps AllReady has the same weakness: the name changes, but the branch and the return stay in every body. A third idea is to return mGoldCoins or null and use a null-conditional call, but OUIGoldCoins is probably a Unity component, and that operator bypasses Unity's own null comparison, so I would rather not introduce it here.

Passing a delegate has a cost. A lambda that captures a parameter, as in AddCoin or SetXRange, creates a small closure and a delegate on each call, and it does so even when the coins are not ready. Stop and Play capture nothing, so the compiler can normally keep one delegate for each. These are requests to an animation, probably made on game events and not many times per frame, so I accept that. If one of them turns out to be called in a tight loop, that is worth checking with a profiler.

Take AddCoin(5) while AllReady is false. Today the guard returns and mGoldCoins.AddCoin is never reached. With the shared check, the lambda is created, CallIfReady finds AllReady false, and the lambda is never invoked, so again nothing reaches the coins. With AllReady true, today's code calls mGoldCoins.AddCoin(5); the new path invokes the lambda with mGoldCoins and makes the same call with the same 5.

The defaults deserve the same look, because they are part of what callers rely on. AddCoin() still supplies 1 and BackCoin() still supplies 0.0f, since the public signatures are untouched and the lambdas only read the parameters. Play() forwards the literal 1 in both forms. SetXRange(-2f, 3f) passes -2 as the minimum and 3 as the maximum before and after; the order of the two arguments is the detail I have to watch when rewriting the range methods.

One edge case must not be smoothed over by accident. If no OUIGoldCoins has been assigned, mGoldCoins.AllReady fails on a null reference today, and it will fail in the same way inside CallIfReady, merely one frame deeper in the stack trace. Treating a missing object as not ready would hide a setup mistake, which is a different decision from this one. The action also runs synchronously, before the public method returns, so nothing is queued for later and a request made too early is still lost, not replayed.

I spell out System.Action in the signature instead of importing the System namespace. This class works with Unity types, and importing System next to UnityEngine makes short names such as Random and Object ambiguous for whoever uses them here next. One qualified name is cheaper than that. Nothing outside the class has to change: the rest of the program constructs the manager with a MonoBehaviour, frees it, and keeps it in a static field of GameInfo, and none of that touches the forwarding.

A test should pin down both sides of the readiness check for every forwarding method: with the coins not ready, no request arrives; with them ready, exactly one arrives with the values given. I would use distinct values for the minimum and maximum of each range, so a swap shows up, and distinct vectors for SetBeginPos and SetTargetPos, so that crossing the two would be caught. Calling AddCoin and BackCoin without arguments covers the defaults. Since the coins object probably needs a scene, such checks likely belong in play mode.

@@ -52,16 +52,24 @@
 
     //------------------------------------------------------------------------------
     /// <summary>
+    /// Call GoldCoins only when it is ready, otherwise ignore the request
+    /// </summary>
+    /// <param name="vCall"> Request to forward to GoldCoins </param>
+    private void CallIfReady(System.Action<OUIGoldCoins> vCall)
+    {
+        if (mGoldCoins.AllReady)
+        {
+            vCall(mGoldCoins);
+        }
+    }
+
+    //------------------------------------------------------------------------------
+    /// <summary>
     /// Stop GoldCoins
     /// </summary>
     public void Stop()
     {
-        if (!mGoldCoins.AllReady)
-        {
-            return;
-        }
-
-        mGoldCoins.Stop();
+        CallIfReady(vCoins => vCoins.Stop());
     }
 
     //------------------------------------------------------------------------------
@@ -70,12 +78,7 @@
     /// </summary>
     public void Play()
     {
-        if (!mGoldCoins.AllReady)
-        {
-            return;
-        }
-
-        mGoldCoins.Play(1);
+        CallIfReady(vCoins => vCoins.Play(1));
     }
 
     //------------------------------------------------------------------------------
@@ -84,12 +87,7 @@
     /// </summary>
     public void AddCoin(int vNum=1)
     {
-        if (!mGoldCoins.AllReady)
-        {
-            return;
-        }
-
-        mGoldCoins.AddCoin(vNum);
+        CallIfReady(vCoins => vCoins.AddCoin(vNum));
     }
 
     //------------------------------------------------------------------------------
@@ -98,12 +96,7 @@
     /// </summary>
     public void BackCoin(float vSec = 0.0f)
     {
-        if (!mGoldCoins.AllReady)
-        {
-            return;
-        }
-
-        mGoldCoins.BackCoin(vSec);
+        CallIfReady(vCoins => vCoins.BackCoin(vSec));
     }
 
     //------------------------------------------------------------------------------
@@ -112,12 +105,7 @@
     /// </summary>
     public void ReSetAmount(int vNum)
     {
-        if (!mGoldCoins.AllReady)
-        {
-            return;
-        }
-
-        mGoldCoins.ReSetAmount(vNum);
+        CallIfReady(vCoins => vCoins.ReSetAmount(vNum));
     }
 
     //------------------------------------------------------------------------------
@@ -128,12 +116,7 @@
     /// <param name="vMax"> float </param>
     public void SetXRange(float vMin, float vMax)
     {
-        if (!mGoldCoins.AllReady)
-        {
-            return;
-        }
-
-        mGoldCoins.SetXRange(vMin, vMax);
+        CallIfReady(vCoins => vCoins.SetXRange(vMin, vMax));
     }
     
     //------------------------------------------------------------------------------
@@ -144,12 +127,7 @@
     /// <param name="vMax"> float </param>
     public void SetYRange(float vMin, float vMax)
     {
-        if (!mGoldCoins.AllReady)
-        {
-            return;
-        }
-
-        mGoldCoins.SetYRange(vMin, vMax);
+        CallIfReady(vCoins => vCoins.SetYRange(vMin, vMax));
     }
 
     //------------------------------------------------------------------------------
@@ -159,12 +137,7 @@
     /// <param name="vPos"> Vector3 </param>
     public void SetBeginPos(Vector3 vPos)
     {
-        if (!mGoldCoins.AllReady)
-        {
-            return;
-        }
-
-        mGoldCoins.SetBeginPos(vPos);
+        CallIfReady(vCoins => vCoins.SetBeginPos(vPos));
     }
 
     //------------------------------------------------------------------------------
@@ -174,12 +147,7 @@
     /// <param name="vPos"> Vector3 </param>
     public void SetTargetPos(Vector3 vPos)
     {
-        if (!mGoldCoins.AllReady)
-        {
-            return;
-        }
-
-        mGoldCoins.SetTargetPos(vPos);
+        CallIfReady(vCoins => vCoins.SetTargetPos(vPos));
     }
 
     //------------------------------------------------------------------------------
